Several of the drawing tests would still pass if the picture were wrong. The filled star in the default mode is checked only by its centre being white, which a blank image also satisfies. Rotated images are judged only by the box they cover, so a turn in the wrong direction goes unnoticed. The filter test speaks of every pixel but reads two of six.

The checks on pixels, lines, stars, images and text should fail when content is missing, misplaced, turned the wrong way or spilled into neighbouring pixels. All existing checks must stay.

The drawn tests lean on one main measurement, the box around every non-white pixel. A box answers where the ink is, but not what the ink is, whether the box is full, or which way round the content lies. Other tests read a single pixel. Both habits leave room for a wrong drawing to pass, and that is what I want to close.

The clearest case is the star filled without a mode. Its only assertion is that pixel (20,20) is white. If FillPolygon draws nothing at all, the 40x40 bitmap stays white, (20,20) is white, and the test passes. The spoke case has a milder form of the same hole: it asks only for a black centre, so one black dot at (20,20) satisfies it.

Images have a different blind spot. The rotated case expects a 2x4 shape with its corner at the anchor, and the source is a plain black 4x2 image. A quarter turn the other way covers the same 2x4 area in the same black. No box comparison can tell the two apart, so the source image itself has to be asymmetric.

I therefore use a source whose four quarters are red, green, blue and black, and read the four quarters back in reading order as a short string. Upright it reads RGBK. A clockwise quarter turn brings the bottom-left quarter to the top left and the top-left one to the top right, giving BRKG. A half turn gives KBGR, and a 270-degree turn gives GKRB. If the 90-degree case were turned the wrong way, the box would still be 16 wide and 24 high, but the string would be GKRB and the assertion would fail.

An alternative is to compare against a copy turned by the platform's own RotateFlip, pixel by pixel. I decide against it, because the drawing probably goes through a transformed DrawImage call, and interpolation may soften or shift edges slightly. The stretched case already allows a pixel of blur. Sampling the middle of each quarter of a 24x16 image stays several pixels from any border, so it is strict about direction and tolerant about edges. The ink box gets one pixel of slack for the same reason.

The same test can pin the anchor as well. For each rotation I choose three anchors, the top-left corner, the middle and the bottom-right corner of one target box at (20,20), each with its matching alignment. All three must land in that box. For the 90-degree turn the box is 16x24, so the anchors are (20,20), (28,32) and (36,44). This catches an alignment that uses the size before the turn instead of after it. I leave the flipping variants out, since the present checks give me too little to base their expected picture on.

For the star, I keep the white centre and add a black pixel at (20,10). That point lies inside the top spike, as the tip is at y = 5 and the spike widens downwards. I also draw the same star in Winding mode beside it. Both modes share one outline, so their ink boxes must match, and the default one must contain fewer inked pixels because of its hole. A blank result now fails at (20,10), where it is white and not black.

The spokes and the hexagon outline both have a size of 30 around (20,20), so their ink should run from about y = 5 to y = 35. I accept a height between 29 and 33 to leave room for pen joins and end pixels. For the spokes I add that (26,9) stays white. It sits near the middle of an outline edge and between two spokes, so it separates spokes alone from spokes plus outline, which is what the comment there claims.

Lines are tested only horizontally. I add a vertical one, whose box must be 1x16, and a rising diagonal. The diagonal is another place where a box is not enough, because a falling line between the other two corners has the same box. Checking that (4,4) and (15,15) are white settles the direction. I allow a pixel of slack at the diagonal's ends, since rasterisers may treat them differently.

The buffer tests need no drawing tolerance, so they can be exact. The filter test reads (1,1) and (2,0) of a 3x2 image; skipping the last row's end would go unseen. I run a second filter that lowers blue by one and then read all six pixels from the buffer. Each must be (alpha, x, y, 254), with alpha 0 in column 2 and 255 elsewhere. A pixel never visited shows 255 in blue, and one visited twice shows 253.

For SetPixel, the present check reads the written pixel and (0,0), so a write that also touches (4,4) passes. Comparing the ink box with (3,4,1,1) covers the whole image. The clamping test writes at the clamped point and only requires that nothing throws; I add that the write lands at (9,0) alone, that (-1,8) becomes (0,7), and that an inside point (4,5) stays put. The graphics edit is compared as a complete 6x6 picture, so stray or lost pixels show up in the failure as rows of letters.

BackColor has a small gap of its own. The one image has a white edge, and an implementation that always answers white would pass. I add the inverse, a black edge around a white square, expecting exactly black. Black and white are the safe colours here, because any averaging of equal extremes should still return them without a rounding step.

Text is the part where I stay loose, since glyph shapes depend on the installed fonts. I add the middle alignment, where the ink must straddle (100,50) and stay close to it, and a width ratio beside the height ratio so that text stretched in one direction fails. I also tie drawing to measuring: for three alignments the ink must lie within the range reported by DrowStringRange, give or take two pixels, and fill more than half of it each way. With an inked box far from the range, or no ink, it fails.

To support this I need a few small helpers next to the existing ones: one that turns a bitmap into rows of letters, one that counts inked pixels, and a pair that draws and reads the four quarters. The letters come from a threshold at 127 per channel, so a slightly interpolated red still reads as red; exact colours remain the job of the GetPixel assertions already there. The opening comment names two helpers and has to mention the new ones. I keep the alignments inside test bodies instead of theory parameters, so no public test signature depends on that type. No existing assertion is loosened. The new expectations about spokes, half turns and measured text follow from the comments and geometry, so they still have to be confirmed by running them on each platform.

@@ -2,9 +2,11 @@
  * Checks the drawing helpers by value and by pixel: colour arithmetic (HSV, CMY, blending,
  * contrast), a buffer-backed bitmap builder, font and pen snapshots, a serializable text style,
  * aligned and rotated text and images, star polygons and small rectangle and point helpers. Drawn
- * results are checked through two local helpers. White renders into a fresh white bitmap, and
+ * results are checked through local helpers. White renders into a fresh white bitmap, and
  * Inked returns the box around every non-white pixel, so layout claims become rectangle
- * comparisons. One test changes the shared DrawingItems.DefaultColor and restores it in a finally
+ * comparisons. A box does not show what is inside it, so Picture and InkCount look at the pixels
+ * themselves, and Quadrants with ReadQuadrants show which way round an image was drawn.
+ * One test changes the shared DrawingItems.DefaultColor and restores it in a finally
  * block, so other tests keep seeing the old value.
  */
 using System;
@@ -62,6 +64,61 @@
                 draw(g);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Names a colour by which of its channels are above 127, so slight interpolation does not
+        /// change the letter. White is a dot, and mixtures that no test draws are a question mark.
+        /// </summary>
+        static char Letter(Color c)
+        {
+            switch ((c.R > 127 ? 4 : 0) + (c.G > 127 ? 2 : 0) + (c.B > 127 ? 1 : 0))
+            {
+                case 7: return '.';
+                case 4: return 'R';
+                case 2: return 'G';
+                case 1: return 'B';
+                case 0: return 'K';
+                default: return '?';
+            }
+        }
+
+        /// <summary>
+        /// One string per pixel row, so a failed comparison shows the picture itself.
+        /// </summary>
+        static string[] Picture(Bitmap bmp) => Enumerable.Range(0, bmp.Height)
+            .Select(y => new string(Enumerable.Range(0, bmp.Width).Select(x => Letter(bmp.GetPixel(x, y))).ToArray()))
+            .ToArray();
+
+        /// <summary>
+        /// Counts the pixels that Picture does not show as white.
+        /// </summary>
+        static int InkCount(Bitmap bmp) => Picture(bmp).Sum(row => row.Count(c => c != '.'));
+
+        /// <summary>
+        /// An image whose quarters are red, green, blue and black in reading order, so every
+        /// rotation of it looks different. The caller must dispose it.
+        /// </summary>
+        static Bitmap Quadrants(int w, int h) => White(w, h, g =>
+        {
+            g.FillRectangle(Brushes.Red, 0, 0, w / 2, h / 2);
+            g.FillRectangle(Brushes.Lime, w / 2, 0, w / 2, h / 2);
+            g.FillRectangle(Brushes.Blue, 0, h / 2, w / 2, h / 2);
+            g.FillRectangle(Brushes.Black, w / 2, h / 2, w / 2, h / 2);
+        });
+
+        /// <summary>
+        /// Reads the middle of each quarter of the box in reading order. An upright Quadrants
+        /// image gives "RGBK". The samples stay clear of the borders, where blur is allowed.
+        /// </summary>
+        static string ReadQuadrants(Bitmap bmp, Rectangle box)
+        {
+            int x = box.X + box.Width / 4, y = box.Y + box.Height / 4, dx = box.Width / 2, dy = box.Height / 2;
+            return new string(new[]
+            {
+                Letter(bmp.GetPixel(x, y)), Letter(bmp.GetPixel(x + dx, y)),
+                Letter(bmp.GetPixel(x, y + dy)), Letter(bmp.GetPixel(x + dx, y + dy))
+            });
         }
 
         [Fact]
@@ -150,6 +207,14 @@
             // what BackColor must report.
             using (var bmp = White(32, 32, g => g.FillRectangle(Brushes.Black, 8, 8, 16, 16)))
                 AssertRgb(255, 255, 255, bmp.BackColor());
+            // The inverse image has a black edge around a white square, so an answer that is
+            // always white fails here.
+            using (var bmp = White(32, 32, g =>
+            {
+                g.Clear(Color.Black);
+                g.FillRectangle(Brushes.White, 8, 8, 16, 16);
+            }))
+                AssertRgb(0, 0, 0, bmp.BackColor());
         }
 
         [Fact]
@@ -206,6 +271,8 @@
                 // A write to the buffer is visible through bb.Bitmap straight away.
                 Assert.Equal(Color.FromArgb(255, 10, 20, 30), bb.Bitmap.GetPixel(3, 4));
                 Assert.Equal(Color.White.ToArgb(), bb.Bitmap.GetPixel(0, 0).ToArgb());
+                // The write touches that one pixel and no neighbour.
+                Assert.Equal(new Rectangle(3, 4, 1, 1), Inked(bb.Bitmap));
             }
         }
 
@@ -242,6 +309,16 @@
                 // coordinates 1 and 1.
                 Assert.Equal(Color.FromArgb(255, 1, 1, 255), bb.Bitmap.GetPixel(1, 1));
                 Assert.Equal(0, bb.Bitmap.GetPixel(2, 0).A);
+                // Lowering blue by one counts the visits: 254 means exactly one, 255 none and 253
+                // two.
+                bb.Filter((int x, int y, ref byte a, ref byte r, ref byte g, ref byte b) => { b--; });
+                for (var y = 0; y < 2; y++)
+                    for (var x = 0; x < 3; x++)
+                    {
+                        byte a, r, g, b;
+                        bb.GetPixel(x, y, out a, out r, out g, out b);
+                        Assert.Equal((x == 2 ? 0 : 255, x, y, 254), ((int)a, (int)r, (int)g, (int)b));
+                    }
             }
         }
 
@@ -263,6 +340,17 @@
                 // The pixel that was set through the buffer before the edit is still there
                 // afterwards.
                 Assert.Equal(Color.FromArgb(255, 1, 2, 3), bb.Bitmap.GetPixel(0, 0));
+                // The whole image holds the early pixel, the square and nothing else. The colour
+                // (1,2,3) is dark enough to show as K.
+                Assert.Equal(new[]
+                {
+                    "K.....",
+                    "......",
+                    "..KK..",
+                    "..KK..",
+                    "......",
+                    "......"
+                }, Picture(bb.Bitmap));
             }
         }
 
@@ -278,6 +366,17 @@
                 Assert.Equal((9, 0), (x, y));
                 // Writing at the clamped point must not throw.
                 bb.SetPixel(x, y, 1, 2, 3);
+                // The write lands on the top-right pixel only.
+                Assert.Equal(new Rectangle(9, 0, 1, 1), Inked(bb.Bitmap));
+                // The other two sides clamp in the same way: x -1 becomes 0, and y 8 on an 8-high
+                // image becomes 7.
+                x = -1; y = 8;
+                bb.SetInnerRange(ref x, ref y);
+                Assert.Equal((0, 7), (x, y));
+                // A point inside the image is left alone.
+                x = 4; y = 5;
+                bb.SetInnerRange(ref x, ref y);
+                Assert.Equal((4, 5), (x, y));
             }
         }
 
@@ -373,6 +472,15 @@
                 var ink = Inked(bmp);
                 Assert.True(ink.Right < 80 && ink.Bottom < 50, ink.ToString());
             }
+            using (var font = new Font(FontFamily.GenericSansSerif, 20f, GraphicsUnit.Pixel))
+            using (var bmp = White(200, 100, g => g.DrawString("Wg", 100, 50, TextAlignment.CenterMiddle, font, Brushes.Black)))
+            {
+                // With CenterMiddle, the ink lies on both sides of the point (100,50) and stays
+                // close to it.
+                var ink = Inked(bmp);
+                Assert.True(ink.Left < 100 && ink.Right > 100 && ink.Top < 50 && ink.Bottom > 50, ink.ToString());
+                Assert.True(new Rectangle(60, 25, 80, 50).Contains(ink), ink.ToString());
+            }
         }
 
         [Fact]
@@ -386,6 +494,8 @@
                 var s = Inked(small);
                 var l = Inked(large);
                 Assert.InRange(l.Height / (double)s.Height, 3, 5);
+                // The width grows along with the height, so the letter is not stretched one way.
+                Assert.InRange(l.Width / (double)s.Width, 3, 5);
             }
         }
 
@@ -421,6 +531,30 @@
         }
 
         [Fact]
+        public void TextInkFallsInsideItsRange()
+        {
+            foreach (var alignment in new[] { TextAlignment.NearTop, TextAlignment.CenterMiddle, TextAlignment.Far | TextAlignment.Bottom })
+            {
+                var range = RectangleF.Empty;
+                using (var bmp = White(300, 200, g =>
+                {
+                    range = g.DrowStringRange("Wg", 150, 100, 40f, alignment);
+                    g.DrawString("Wg", 150, 100, 40f, alignment);
+                }))
+                {
+                    // Measuring and drawing with the same arguments must agree. Two pixels are
+                    // allowed for glyphs that reach slightly over their box.
+                    var ink = Inked(bmp);
+                    var message = alignment + ": " + ink + " in " + range;
+                    Assert.True(RectangleF.Inflate(range, 2, 2).Contains(ink), message);
+                    // The text also fills most of the range, so a range that is far too large
+                    // fails as well.
+                    Assert.True(ink.Width > range.Width / 2 && ink.Height > range.Height / 2, message);
+                }
+            }
+        }
+
+        [Fact]
         public void ImagesAreAlignedAndRotated()
         {
             using (var img = new Bitmap(4, 2))
@@ -429,7 +563,11 @@
                 // A 4x2 black image centred on (10,10) covers x 8..11 and y 9..10, which is the
                 // rectangle (8,9,4,2).
                 using (var bmp = White(20, 20, g => g.DrawImage(img, 10, 10, null, TextAlignment.CenterMiddle)))
+                {
                     Assert.Equal(new Rectangle(8, 9, 4, 2), Inked(bmp));
+                    // All 4 * 2 pixels of the box are inked, not just its edges.
+                    Assert.Equal(8, InkCount(bmp));
+                }
                 // Rotated 90 degrees it becomes 2x4, with its top-left corner at the anchor for
                 // NearTop.
                 using (var bmp = White(20, 20, g => g.DrawImage(img, 10, 10, null, TextAlignment.NearTop, RotateFlipType.Rotate90FlipNone)))
@@ -444,6 +582,44 @@
                     Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(3, 7).ToArgb());
                 }
             }
+        }
+
+        // A plain image covers the same box after 90 and after 270 degrees. The coloured quarters
+        // tell the two apart: a clockwise turn brings the bottom-left quarter to the top left.
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipNone, 24, 16, "RGBK")]
+        [InlineData(RotateFlipType.Rotate90FlipNone, 16, 24, "BRKG")]
+        [InlineData(RotateFlipType.Rotate180FlipNone, 24, 16, "KBGR")]
+        [InlineData(RotateFlipType.Rotate270FlipNone, 16, 24, "GKRB")]
+        public void RotationTurnsTheImageContentClockwise(RotateFlipType rotation, int w, int h, string expected)
+        {
+            // Each alignment gets the anchor that should put the turned image into this one box.
+            var box = new Rectangle(20, 20, w, h);
+            var anchors = new[]
+            {
+                (align: TextAlignment.NearTop, x: box.Left, y: box.Top),
+                (align: TextAlignment.CenterMiddle, x: box.Left + w / 2, y: box.Top + h / 2),
+                (align: TextAlignment.Far | TextAlignment.Bottom, x: box.Right, y: box.Bottom)
+            };
+            using (var img = Quadrants(24, 16))
+                foreach (var at in anchors)
+                    using (var bmp = White(64, 64, g => g.DrawImage(img, at.x, at.y, null, at.align, rotation)))
+                    {
+                        // Interpolation may soften the edges by up to a pixel.
+                        var ink = Inked(bmp);
+                        Assert.True(Rectangle.Inflate(box, 1, 1).Contains(ink), at.align + ": " + ink);
+                        Assert.Equal(expected, ReadQuadrants(bmp, box));
+                    }
+        }
+
+        [Fact]
+        public void StretchedImagesKeepTheirContentUpright()
+        {
+            // Doubled to 48x32 and anchored by its bottom-right corner at (55,50), the image covers
+            // (7,18,48,32), with its quarters in the original order.
+            using (var img = Quadrants(24, 16))
+            using (var bmp = White(64, 64, g => g.DrawImage(img, 55, 50, new SizeF(48, 32), TextAlignment.Far | TextAlignment.Bottom)))
+                Assert.Equal("RGBK", ReadQuadrants(bmp, new Rectangle(7, 18, 48, 32)));
         }
 
         // libgdiplus records no EMF content: the stream stays empty and the metafile is 0x0. Drawing a
@@ -499,6 +675,21 @@
             using (var pen = new Pen(Color.Black, 1f))
             using (var bmp = White(20, 20, g => g.DrawLine(2, 5, 17, 5, pen)))
                 Assert.Equal(new Rectangle(2, 5, 16, 1), Inked(bmp));
+            using (var pen = new Pen(Color.Black, 1f))
+            using (var bmp = White(20, 20, g => g.DrawLine(5, 2, 5, 17, pen)))
+                Assert.Equal(new Rectangle(5, 2, 1, 16), Inked(bmp));
+            using (var pen = new Pen(Color.Black, 1f))
+            using (var bmp = White(20, 20, g => g.DrawLine(2, 17, 17, 2, pen)))
+            {
+                // A falling line would have the same box, but it would pass through (4,4) and
+                // (15,15). The end pixels of a diagonal may differ by one.
+                var ink = Inked(bmp);
+                Assert.True(Rectangle.Inflate(new Rectangle(2, 2, 16, 16), 1, 1).Contains(ink), ink.ToString());
+                Assert.InRange(ink.Width, 14, 18);
+                Assert.InRange(ink.Height, 14, 18);
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(4, 4).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(15, 15).ToArgb());
+            }
             // Centre (20,20) and size 30. With Winding the centre of the star is filled, while in
             // the next case the default fill mode leaves it white.
             using (var bmp = White(40, 40, g => g.FillPolygon(20, 20, 30, 30, brush: Brushes.Black, mode: FillMode.Winding)))
@@ -507,14 +698,33 @@
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
             }
             using (var bmp = White(40, 40, g => g.FillPolygon(20, 20, 30, 30, brush: Brushes.Black)))
+            using (var wound = White(40, 40, g => g.FillPolygon(20, 20, 30, 30, brush: Brushes.Black, mode: FillMode.Winding)))
+            {
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
+                // A blank image has a white centre too, so the top point of the star must be
+                // filled.
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(20, 10).ToArgb());
+                var ink = Inked(bmp);
+                Assert.True(Rectangle.Inflate(new Rectangle(5, 5, 30, 30), 1, 1).Contains(ink), ink.ToString());
+                // The fill mode changes the inside only: same outline, less ink.
+                Assert.Equal(Inked(wound), ink);
+                Assert.True(InkCount(bmp) < InkCount(wound));
+            }
             using (var pen = new Pen(Color.Black, 1f))
             {
                 // A negative simplex draws spokes through the centre instead of the outline.
                 using (var bmp = White(40, 40, g => g.DrawPolygon(20, 20, 30, 30, -6, 1, pen: pen)))
+                {
                     Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
+                    // The spokes reach from the top point to the bottom one, about 30 pixels.
+                    Assert.InRange(Inked(bmp).Height, 29, 33);
+                    // (26,9) is near the middle of an outline edge and between two spokes.
+                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(26, 9).ToArgb());
+                }
                 using (var bmp = White(40, 40, g => g.DrawPolygon(20, 20, 30, 30, 6, 1, pen: pen)))
                 {
+                    // The outline spans the same height as the spokes.
+                    Assert.InRange(Inked(bmp).Height, 29, 33);
                     // The outline leaves the centre white. Its top point lies at y = 20 - 30 / 2 =
                     // 5.
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
